When someone opens the touch keyboard on one of these text fields, types something and then cancels, the typed text stays in the field exactly as if they had confirmed it. The screen owning the field also gets no word that input has ended, or how. Let a field be set up so that cancelling brings back the text it had when the keyboard opened. Also let the owner learn, once per keyboard session, whether input was finished, cancelled or cut short by losing focus. Fields that do not ask for this must behave as they do today.

The keyboard session ends in one of two places. In Update, an inactive keyboard has its text copied into m_text, is dropped, and stage focus is cleared. In OnTextFieldOut, a keyboard that is still active has its text copied, is switched off and dropped, and the parent clip goes back to m_initialPos. Neither place asks why the keyboard went away, and that is the gap I want to close.

The inactive branch in Update is where it matters most. Its only test is whether m_keyboard.active is false, and both a confirmed and a cancelled keyboard end up there. Unity's TouchScreenKeyboard already separates the two through wasCanceled, so the information exists and is simply never read.

Take a field holding "Ann". The user opens the keyboard, types until it holds "Annabel", then backs out. Assuming the keyboard still reports "Annabel" once it is inactive, the present branch writes "Annabel" into the field and clears focus. The user gave the name up and it is there anyway. With restoring switched on, the same steps leave "Ann" in the field and the owner is told that the session was cancelled.

To put text back I need to know what it was. OnTextFieldIn is the right moment to record it, just before the keyboard is opened with m_text.text. I record it only while m_keyboard is null, so that a second focus-in during an open session does not replace the true starting text with something half typed.

Restoring has to be opt-in. Some owners may rely on partial text surviving a dismissed keyboard, and changing that silently would be a different result for every screen. The constructor already takes its options as trailing optional booleans, so restoreOnCancel joins them at the end with a default of false. The code activation panel passes all eight present arguments and the head bar passes five for its e-mail login; both calls still compile and leave the option off.

For telling the owner, I considered a simple flag that could be polled after each Update. That leaves the owner to notice the transition and to work out when to reset the flag, and it is easily missed when the session ends through focus loss between two calls. An event raised once per session avoids both problems. It passes the input itself, so one handler can serve a page with several fields.

A boolean for cancelled or not would be too coarse. A page may well want to move on when the user presses Done but not when they merely tap elsewhere. So EndReason has three values: Finished, Canceled and FocusLost. GetEndReason checks wasCanceled first, then active, and treats an inactive keyboard that was not cancelled as finished.

The order of reads in OnTextFieldOut matters. That method sets active to false itself, so the reason must be worked out before that happens, or every focus loss would look like a finished session. I take the reason and a sessionOpen flag at the top, and raise the event at the very end, once the parent is back in place and the IME mode is off.

There is also the risk of reporting twice. Update clears the stage focus after setting m_keyboard to null, and that most likely triggers OnTextFieldOut straight away. By then there is no keyboard, so sessionOpen is false and nothing is restored or reported from there. Update then ends the session itself, which gives exactly one notification whichever way the focus event is delivered.

Focus loss with the keyboard still open stays a commit of the typed text. If "Ann" has become "Annabel" and the user taps another control, the field shows "Annabel" both today and afterwards, with FocusLost as the only news. If the keyboard was cancelled but focus leaves before Update notices, OnTextFieldOut sees the cancellation and restores "Ann" when the option is on; with it off, the existing condition decides as before.

The restore also sets m_lastText to the restored value. Update compares the keyboard text with m_lastText to decide whether to copy. If m_lastText still held "Annabel" after the cancel, a later session whose keyboard already read "Annabel" at the first Update would compare equal, and the field would go on showing "Ann" until the session ended. Keeping the two in step removes that.

PasswordTxtInput derives from this class and overrides both focus handlers. I have to check whether it calls the base versions. If it opens its own keyboard without them, no starting text is recorded, and the restore then declines and keeps the keyboard text as now, so it cannot write null into the field. In that case its focus-out would also not raise the event unless it calls EndSession, which is why the helpers are protected rather than private. Its constructor probably does not forward the new option either, so it stays off there.

EndSession forgets the recorded text before it calls the handlers. A handler may focus the same field again, for example to ask for a better value, and that starts a fresh session whose starting text must not be wiped afterwards. For the same reason the call is the last statement in both paths. The rename field in the save panel listens for changes on the text field itself; a restore assigns m_text.text in the same way as the ordinary copy, so that kind of listener should see nothing new in nature.

Tests should pin down a cancel from "Ann" through "Annabel" with the option on and off, expecting "Ann" and "Annabel", and Canceled both times. They should also cover a finished session and a focus loss with the keyboard open, both keeping "Annabel" and giving Finished and FocusLost. Each case should count exactly one notification, and a focus-out without any keyboard should give none. Since TouchScreenKeyboard depends on the device, this most likely means a manual pass on a tablet, where I would also confirm what the platform reports as cancelled.

@@ -5,6 +5,8 @@
  * Update, which the owner must keep calling while a keyboard is open, copies the keyboard text
  * into the field and ends the session once the keyboard is no longer active. OnTextFieldOut copies
  * the last text, closes the keyboard and moves the parent back.
+ * With restoreOnCancel set, a keyboard the user cancels puts back the text the field had when the
+ * keyboard opened. InputEnded tells the owner, once per keyboard session, how the input ended.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -39,6 +41,37 @@
 	protected TouchScreenKeyboard m_keyboard;
 
 	protected string m_lastText;
+
+	/// <summary>
+	/// How a keyboard session came to its end.
+	/// </summary>
+	public enum EndReason
+	{
+		/// <summary>The keyboard closed without being canceled, for example with its Done key.</summary>
+		Finished,
+		/// <summary>The user canceled the keyboard.</summary>
+		Canceled,
+		/// <summary>The field lost focus while the keyboard was still open.</summary>
+		FocusLost
+	}
+
+	public delegate void InputEndedHandler(LoginPageTextInput input, EndReason reason);
+
+	/// <summary>
+	/// Raised once per keyboard session, when the field holds its final text and the keyboard has
+	/// been dropped. A handler may focus a field again.
+	/// </summary>
+	public event InputEndedHandler InputEnded;
+
+	/// <summary>
+	/// When set, canceling the keyboard discards what was typed in that session.
+	/// </summary>
+	protected bool m_restoreOnCancel;
+
+	/// <summary>
+	/// Text of the field when the keyboard opened; null when no session has recorded one.
+	/// </summary>
+	protected string m_textBeforeInput;
 
 	/// <summary>
 	/// With Height 768 and 0.4, a field whose y lies below 307.2 counts as covered by the keyboard.
@@ -53,7 +86,8 @@
 	                          bool autoCorrection = false, 
 	                          bool multiLine = false, 
 	                          bool secure = false, 
-	                          bool alert = false)
+	                          bool alert = false, 
+	                          bool restoreOnCancel = false)
 	{
 		m_root = root;
 		m_parentRoot = parentRoot;
@@ -65,6 +99,7 @@
 		m_secure = secure;
 		m_alert = alert;
 		m_defaultText = defaultText;
+		m_restoreOnCancel = restoreOnCancel;
 
 		m_root.addEventListener(FocusEvent.FOCUS_IN, OnTextFieldIn);
 		m_root.addEventListener(FocusEvent.FOCUS_OUT, OnTextFieldOut);
@@ -116,6 +151,10 @@
 
 	public virtual void OnTextFieldIn(CEvent mouseEvent)
 	{
+		// A second focus in during an open session keeps the text that session started with.
+		if (m_keyboard == null)
+			m_textBeforeInput = m_text.text;
+
 		// The keyboard starts with the field's current text; m_defaultText is passed as its
 		// placeholder.
 		m_keyboard = TouchScreenKeyboard.Open (m_text.text, m_keyboardType, m_autoCorrection, m_multiLine, m_secure, m_alert, m_defaultText);
@@ -132,11 +171,16 @@
 
 	public virtual void OnTextFieldOut(CEvent mouseEvent)
 	{
+		// Read before the keyboard is closed below. Without a keyboard there is no session left to
+		// end: Update drops the keyboard before it clears the focus.
+		bool sessionOpen = m_keyboard != null;
+		EndReason reason = sessionOpen ? GetEndReason(m_keyboard) : EndReason.FocusLost;
+
 		if (m_text != null) 
 		{
 			// Copies the text of the keyboard still open, so the text field shows what was
-			// typed when focus leaves.
-			if (m_keyboard != null && m_keyboard.active && m_keyboard.text != null)
+			// typed when focus leaves. A canceled session may put the earlier text back instead.
+			if (!RestoreTextIfCanceled(reason) && m_keyboard != null && m_keyboard.active && m_keyboard.text != null)
 				m_text.text = m_keyboard.text;
 		}
 		
@@ -149,6 +193,52 @@
 		m_parentRoot.y = m_initialPos;
 
 		Input.imeCompositionMode = IMECompositionMode.Off;
+
+		if (sessionOpen)
+			EndSession(reason);
+	}
+
+	/// <summary>
+	/// Tells why the session of the given keyboard ends. Must be asked before the keyboard is
+	/// closed from code, since a keyboard that is still active means the focus was lost.
+	/// </summary>
+	protected static EndReason GetEndReason(TouchScreenKeyboard keyboard)
+	{
+		if (keyboard.wasCanceled)
+			return EndReason.Canceled;
+
+		if (keyboard.active)
+			return EndReason.FocusLost;
+
+		return EndReason.Finished;
+	}
+
+	/// <summary>
+	/// Puts back the text from before the session if it was canceled and the option is set.
+	/// Returns false when nothing was restored and the keyboard text should be kept.
+	/// </summary>
+	protected bool RestoreTextIfCanceled(EndReason reason)
+	{
+		if (!m_restoreOnCancel || reason != EndReason.Canceled || m_textBeforeInput == null)
+			return false;
+
+		m_text.text = m_textBeforeInput;
+		// Keeps the comparison in Update in step with what the field shows.
+		m_lastText = m_textBeforeInput;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the recorded text, then tells the owner how the input ended. Call it last, because
+	/// a handler may start a new session.
+	/// </summary>
+	protected void EndSession(EndReason reason)
+	{
+		m_textBeforeInput = null;
+
+		InputEndedHandler handler = InputEnded;
+		if (handler != null)
+			handler(this, reason);
 	}
 
 	public virtual void Update()
@@ -164,13 +254,16 @@
 
 		if (m_keyboard != null && m_text != null) 
 		{
-			// An inactive keyboard means input has ended: keep its final text, drop it and clear
-			// stage focus.
+			// An inactive keyboard means input has ended: keep its final text, or put back the
+			// earlier text after a cancel, then drop it, clear stage focus and report the end.
 			if (!m_keyboard.active) 
 			{
-				m_text.text = m_keyboard.text;
+				EndReason reason = GetEndReason(m_keyboard);
+				if (!RestoreTextIfCanceled(reason))
+					m_text.text = m_keyboard.text;
 				m_keyboard = null;
 				GUIManager.Instance.GetStage ().focus = null;
+				EndSession(reason);
 			}
 			else if(m_keyboard.text != m_lastText)
 			{
